The image data lookup only reads the first entry of the parsed JSON root. When a description is split into several root entries, each with its own images, clips, dragging, dropping and cued video clip tables, everything after the first entry is silently ignored and its guids cannot be found. Lookups should search all root entries, in order, so that content can be split across entries. The first entry must still win when two entries share a guid, and the existing single-entry JSON must keep giving exactly the same results.

Today ParseJson hands m_json to RenterixManager.GetJson and then pulls each of the five tables out of m_jsonData[0]: "images", "clips", "dragging", "dropping" and "cued_video_clips". The getters all go through GetDataFromArray, which scans one cached table and returns the first entry whose "guid" matches. The in-code comment even says the tables are read from element 0 and that the JSON must wrap them in an outer array or object. That wrapper exists, but only its first slot is ever used.

So the outer array is a container that can hold exactly one useful thing. If someone writes `[{"images":[{"guid":"a","url":"a.png"}]},{"images":[{"guid":"b","url":"b.png"}]}]`, then GetImageJson("a") finds the first node, and GetImageJson("b") returns null, because the second root element is never looked at. Nothing warns about it either; the data just vanishes. The same applies to an object root such as `{"base":{...},"extra":{...}}`, where only the "base" value counts.

What I want is for each of the five tables to be the concatenation of that table across every root element, in root order. Under the new lines the example above gives the "a.png" node for "a" and the "b.png" node for "b". Because element 0 is gathered first and GetDataFromArray still returns the first match, a guid that appears in both element 0 and a later element resolves to element 0's entry. That is the same entry as today, so single-element JSON cannot change meaning.

One approach the code itself suggests is to keep the cached fields as they are and loop over m_jsonData inside every getter, scanning each element's table in turn. That puts the root walk into five places, or into a new variant of GetDataFromArray. It also repeats the table lookup by key on every call. I prefer to do the merging once, in ParseJson, where the tables are already being resolved. Each of m_imageArray, m_clipArray, m_dragNodeArray, m_dropNodeArray and m_cuedClipArray then becomes a freshly built SimpleJSON.JSONArray that holds the entries of every root element's table. GetDataFromArray and the five getters keep their signatures and their linear scan. Only the data they scan gets larger.

The merge goes into a small static helper next to GetDataFromArray, because both work on plain nodes and neither needs instance state. It takes the root and a key. It walks root.Count elements by integer index, the same way GetDataFromArray walks a table. For each element it reads the keyed table and appends every entry of that table, again by integer index, to a new JSONArray. Integer indexing covers both an array root and an object root, just as m_jsonData[0] does today. It also works when a table is stored as an object rather than an array, because GetDataFromArray already treats tables that way.

The edge cases are about missing or malformed tables. An element that lacks a table, like the `[{}]` case, yields a lazy placeholder node that compares equal to null and has no entries. An element that is a plain value rather than an object may yield a real null from the string indexer. In both cases I skip the element with a `table==null` test. SimpleJSON's overloaded equality treats the placeholder as null, so one check covers both. With `[{}]`, all five merged tables come out empty, so GetClipData("c") still returns null. Before, a plain-value element 0 would probably have left a null field and failed on the first lookup. Now it just contributes nothing.

A root with no elements at all, such as `[]`, used to depend on how the SimpleJSON version in use treats an out-of-range index on m_jsonData[0]. Depending on that version it either threw or returned a placeholder. Now the loop simply never runs and every table is empty, so every lookup returns null. A null m_jsonData still fails the way it did before, now on root.Count instead of on the indexer. Guarding against that is a separate question and not part of this work.

The merged arrays only reference the original nodes; they do not copy them. Whatever a getter returns is still the node inside the parsed tree, so reading ["url"] or ["guid"] from it behaves as before. The fields keep their names and their protected visibility. Other code in this partial class probably reads them, and after the change they hold a superset of what they held before, in the same leading order. Code that reads m_jsonData[0] directly is untouched, because m_jsonData is still the parsed root.

Comments have to follow the behaviour. The file header says parsing caches the arrays from the first element of the root. The comment in ParseJson says all five tables come from element 0. Both become false, so I rewrite them to describe gathering from every root element, with element 0 first. I also add a line above the fields saying the cached tables are merged. In GetDataFromArray's comment I note that "first" now means first in root order, because that is exactly what makes the clash rule hold. GetScreenName and SetJson are unaffected, and SetJson's note about skipping identical text stays accurate.

The existing expectations should hold unchanged. A JSON whose first element carries "b" with url "b.png", and entries "c" through "f" in the other tables, still resolves them all. A missing "x" is still null, and `[{}]` still empties the clip table. A test should add a two-element root where the guid "b" appears only in the second element's images and assert that GetImageJson("b") now finds it. It should also place the same guid in both elements with different urls and assert that the first element's url comes back. A third case should use an object root with two named members to show that both are searched, and a fourth should give one element no tables at all, which must not disturb lookups into its neighbours.

The cost is one extra pass over the data at parse time, which happens only when the text changes. The lookups then scan the same kind of flat table they scan today. The tables get longer only when the JSON really contains more than one root element, which today is the case that loses data.

@@ -1,8 +1,9 @@
 /*
  * Holds a JSON description of images, clips, drag and drop nodes and cued video clips, and answers
  * lookups into it by guid. SetJson stores the text and re-parses it only when the text changes.
- * Parsing caches the five arrays from the first element of the parsed root, and every getter scans
- * one of those arrays linearly. GetScreenName is a separate string helper that reduces a path to
+ * Parsing gathers each of the five tables from every element of the parsed root, in root order,
+ * into one merged array, and every getter scans one of those arrays linearly, so the first root
+ * element wins a guid clash. GetScreenName is a separate string helper that reduces a path to
  * its leading word.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 		protected string m_json=null;
 		
 		protected SimpleJSON.JSONNode m_jsonData = null;
+		// Each table below is built by ParseJson from the same-named table of every root element,
+		// so it holds the entries of all elements, element 0 first.
 		protected SimpleJSON.JSONNode m_imageArray = null;
 		protected SimpleJSON.JSONNode m_clipArray = null;
 		protected SimpleJSON.JSONNode m_dragNodeArray = null;
@@ -38,13 +41,14 @@
 		protected void ParseJson()
 		{
 			m_jsonData = RenterixManager.GetJson(m_json);
-			// All five tables are read from element 0 of the root, so the JSON must wrap its
-			// tables in an outer array or object.
-			m_imageArray = m_jsonData[0]["images"];
-			m_clipArray = m_jsonData[0]["clips"];
-			m_dragNodeArray = m_jsonData[0]["dragging"];
-			m_dropNodeArray = m_jsonData[0]["dropping"];
-			m_cuedClipArray= m_jsonData[0]["cued_video_clips"];	
+			// The JSON wraps its tables in an outer array or object, and every element of that
+			// wrapper may carry its own tables. Each table is gathered from all elements in root
+			// order, so element 0 comes first and still wins when a guid appears twice.
+			m_imageArray = MergeTable(m_jsonData,"images");
+			m_clipArray = MergeTable(m_jsonData,"clips");
+			m_dragNodeArray = MergeTable(m_jsonData,"dragging");
+			m_dropNodeArray = MergeTable(m_jsonData,"dropping");
+			m_cuedClipArray= MergeTable(m_jsonData,"cued_video_clips");	
 		}
 		
 		public SimpleJSON.JSONNode GetImageJson(string guid)
@@ -55,7 +59,7 @@
 		static public SimpleJSON.JSONNode GetDataFromArray(SimpleJSON.JSONNode array,string guid)
 		{
 			// Linear scan that returns the first entry whose "guid" equals the argument, or null
-			// when nothing matches.
+			// when nothing matches. For the merged tables "first" means first in root order.
 			for(int i=0;i<array.Count;i++)
 			{
 				if(array[i]["guid"]==guid)
@@ -64,6 +68,24 @@
 				}
 			}	
 			return null;
+		}
+		
+		static protected SimpleJSON.JSONNode MergeTable(SimpleJSON.JSONNode root,string key)
+		{
+			// Appends the entries of root[i][key] for every element of the root, in order. The
+			// entries are the parsed nodes themselves, not copies. Elements without the table,
+			// or that are plain values, contribute nothing.
+			SimpleJSON.JSONArray merged = new SimpleJSON.JSONArray();
+			for(int i=0;i<root.Count;i++)
+			{
+				SimpleJSON.JSONNode table = root[i][key];
+				if(table==null) continue;
+				for(int j=0;j<table.Count;j++)
+				{
+					merged.Add(table[j]);
+				}
+			}
+			return merged;
 		}
 		
 		public SimpleJSON.JSONNode GetClipData(string guid)
